The atomic data converters can write a value as a string array, with the number text first and the unit text second, but cannot read that array back. A caller that keeps the two texts in separate fields has to glue them together before converting. Accept the array wherever the single text is accepted, with the same meaning: the named unit applies, and a missing or empty unit means the user unit. Report string arrays as a supported source. Refuse an array with no value text, or with more than two entries, with the usual conversion error. Results for plain strings must not change.

The converter works in both directions, but the two directions do not cover the same forms. ConvertTo serves a string and a string array, and it builds the string from the array. ConvertFrom starts with value as string and does its own reading only when that gives something. CanConvertFrom names typeof(string) and leaves every other type to the base class. So the array is a form this class writes and does not itself read.

The cause is simply that first cast. When the value is a string array, text is null, the block guarded by text != null is skipped, and the value goes on to whatever lies after it, which is probably the base class refusing the type. Nothing in the reading itself objects to the array. The information it needs, a number and perhaps a unit, is already there, and already separated.

This matters for any screen that shows the number and the unit in two places, which is the obvious reason for having an array form at all. Such a caller gets two texts out, lets the user change the number, and must then know that the single-text form puts one space between them and leaves the unit out when it is empty. That is a rule of this class, and a caller should not have to repeat it.

I see two ways to read the array. One is to parse the first entry as a number and hand the second directly to the unit lookup. The other is to join the entries into the single-text form and let the existing reading handle it. I prefer joining. ValueAndUnit.Parse already decides how a number and a unit are told apart under a culture, and a second route could drift from it in small matters such as stray spaces. With joining, an array means exactly what its text means.

The joining rule already exists inside ConvertTo: return the first entry alone when there are fewer than two entries or the second is null or empty, otherwise put a single space between them. I move that rule into one private helper, JoinValueAndUnit, and call it from both directions. Writing it a second time inside ConvertFrom would work today, but the two copies could then disagree, and this whole change rests on them agreeing.

Moving the rule must not alter what ConvertTo returns. The helper has the same condition, the same two results and the same order of tests, and it is still called only when the array is not null. If a derived class ever supplied an empty array, the first index would still fail at the same moment inside the conversion, as it does now. The comments about the dropped unit and the single space move along with the code they explain.

Take an array holding "12.5" and "kg", for a converter whose unit lookup knows kg, under a culture with a decimal point. Today value as string yields null, so the reading block never runs. With the change the array passes the layout check, text becomes "12.5 kg", and ValueAndUnit.Parse receives precisely what it receives when a caller passes that text directly. The result is therefore the same atomic data, in the unit the array names.

Now take "12.5" with a null second entry, or an array containing only "12.5". Both join to "12.5", so the parsed unit is empty and unit keeps its starting value, UserUnit. That matches the rule for plain text and the way ConvertTo treats a missing unit. I widen the comment above the parse call to mention the array, since it speaks only of the text and would otherwise tell half of the story.

Some arrays have no sensible reading. An empty array, or one whose first entry is null or empty, has no number, and joining a null number with "kg" would produce " kg" and leave the parser to make something of it. I refuse these before joining, through GetConvertFromException with the original value, so the caller gets the conversion error that belongs to the object it passed and not an index failure.

Arrays with more than two entries need a deliberate decision. The joining rule looks only at the first two, so "12.5", "kg" and "27.6" would quietly be read as 12.5 kg and the third text would vanish. Ignoring input is a poor habit for a converter, and nothing in this layout gives a third entry a meaning. I refuse such an array as well. The check is kept apart from the joining, because ConvertTo must keep accepting whatever it accepts now.

I leave one lenient case alone. An array of "12.5 kg" with an empty second entry joins to "12.5 kg" and is read as kilograms. That is a slightly odd pair, but the meaning is clear and agrees with the plain text. If the first entry names a unit and the second does too, the joined text carries both, and the existing parser or unit lookup has to judge it; probably it refuses. I do not want a second opinion on that here.

CanConvertFrom has to change together with ConvertFrom, since careful callers ask before they convert. It will answer true for typeof(string[]) as well as typeof(string), and still pass every other type to the base class. This is the one visible difference for code that only queries the converter. Null handling stays as it is: a null value matches neither cast, so it takes the same path past the reading block as before.

I know that the distance base class overrides ConvertTo, so the arrays it writes may not follow this layout in every unit. It still has to be checked whether it also needs its own reading. Whatever it writes, a third entry is refused and a pair is read as its joined text. Likewise, whether every unit string written by a derived class is understood by the unit lookup is a question the plain text form already has, and the array inherits the same answer.

A test should compare forms more than absolute numbers: a pair and its joined text give equal data, and a single entry, a null unit and an empty unit all equal the bare number. It should pin the refusal of an empty array, a null value text, an empty value text and three entries, each with NotSupportedException. CanConvertFrom should be checked for both types. A run under a culture with a decimal comma is worthwhile, and so is a check that ConvertTo to a string still gives one space, or no trailing space when the unit is absent.

@@ -23,6 +23,10 @@
 	/// the display format of the value.</para>
 	/// <para>The <see cref="GetFormat"/> method allows a derived classes to choose the display format depending
 	/// on the <typeparamref name="TAtomicData"/> value.</para>
+	/// <para>The <see cref="ConvertFrom(CultureInfo, object)"/> method reads a <see cref="string"/> such as
+	/// "12.5 kg", or a <see cref="string"/>[] that holds the value text followed by the unit text, which is the
+	/// layout produced by <see cref="ConvertTo(CultureInfo, object, Type)"/>. Both forms have the same meaning:
+	/// the array is read as the text obtained by joining its entries.</para>
 	/// </remarks>
 	/// <typeparam name="TAtomicData">Type of the atomic data.</typeparam>
 	/// <typeparam name="TUnit">Type of the unit.</typeparam>
@@ -110,14 +114,9 @@
 						string[] strings = ConvertTo(culture, value, typeof(string[])) as string[];
 						if (strings != null)
 						{
-							// The unit is dropped when it is missing or empty. This covers the NaN
-							// case, where only NotAvailable is set.
-							if ((strings.Length < 2) || string.IsNullOrEmpty(strings[1]))
-								return strings[0];
-
-							// The value and the unit are joined by a single space, for example
-							// "12.34 Ω".
-							return strings[0] + " " + strings[1];
+							// ConvertFrom joins its string[] input with the same method, so both
+							// directions agree on the text.
+							return JoinValueAndUnit(strings);
 						}
 					}
 					else if (destinationType == typeof(string[]))
@@ -178,21 +177,38 @@
 		}
 
 		/// <summary>
-		/// Converts the given text to an atomic data, read in the unit it names or else in the user unit.
+		/// Converts the given text, or the given value and unit texts, to an atomic data, read in the unit
+		/// they name or else in the user unit.
 		/// </summary>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
-		/// <param name="value">The <see cref="string"/> to convert, for example "12.5" or "12.5 kg".</param>
+		/// <param name="value">
+		///		<para>The <see cref="string"/> to convert, for example "12.5" or "12.5 kg".</para>
+		///		<para>It can also be a <see cref="string"/>[] with the value text first and the unit text second,
+		///		for example "12.5" and "kg". The unit text can be missing, <see langword="null"/> or empty. An array
+		///		without a value text, or with more than two entries, cannot be converted.</para>
+		/// </param>
 		/// <returns>The <typeparamref name="TAtomicData"/> value.</returns>
 		/// <exception cref="NotSupportedException">The conversion cannot be performed.</exception>
 		public override object ConvertFrom(CultureInfo culture, object value)
 		{
 			string text = value as string;
+			string[] strings = value as string[];
+			if (strings != null)
+			{
+				if (!IsValueAndUnitLayout(strings))
+					throw GetConvertFromException(value);
+
+				// The array is read through its joined text, so it always means the same as the
+				// string form.
+				text = JoinValueAndUnit(strings);
+			}
+
 			if (text != null)
 			{
 				culture = EnsureNonNull(culture);
 				try
 				{
-					// When the text carries no unit, the value is taken in UserUnit.
+					// When the text or the array carries no unit, the value is taken in UserUnit.
 					ValueAndUnit valueAndUnit = ValueAndUnit.Parse(text, culture);
 					TUnit unit = UserUnit;
 					if (!string.IsNullOrEmpty(valueAndUnit.Unit))
@@ -221,7 +237,10 @@
 		/// <returns><see langword="true"/> if this converter can perform the conversion; otherwise, <see langword="false"/>.</returns>
 		public override bool CanConvertFrom(Type sourceType)
 		{
-			return sourceType == typeof(string) || base.CanConvertFrom(sourceType);
+			if (sourceType == typeof(string) || sourceType == typeof(string[]))
+				return true;
+
+			return base.CanConvertFrom(sourceType);
 		}
 
 
@@ -235,5 +254,39 @@
 			// Derived classes return a list only for the units that have an alternate.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns whether an array holds a value text, optionally followed by its unit text.
+		/// </summary>
+		/// <param name="strings">The texts to check.</param>
+		/// <returns><see langword="true"/> if the array can be read as a value and its unit; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// The unit text can be missing, <see langword="null"/> or empty, as it is for a value written without a unit.
+		/// </remarks>
+		private static bool IsValueAndUnitLayout(string[] strings)
+		{
+			// Without a value text there is nothing to read, whatever the unit is.
+			if ((strings.Length == 0) || string.IsNullOrEmpty(strings[0]))
+				return false;
+
+			// Entries after the unit would be lost silently, so such an array is refused.
+			return strings.Length <= 2;
+		}
+
+		/// <summary>
+		/// Joins a value text and its unit text into the single text form.
+		/// </summary>
+		/// <param name="strings">The value text, optionally followed by the unit text.</param>
+		/// <returns>The value text followed by the unit text, or the value text alone when there is no unit.</returns>
+		private static string JoinValueAndUnit(string[] strings)
+		{
+			// The unit is dropped when it is missing or empty. This covers the NaN case, where
+			// only NotAvailable is set.
+			if ((strings.Length < 2) || string.IsNullOrEmpty(strings[1]))
+				return strings[0];
+
+			// The value and the unit are joined by a single space, for example "12.34 Ω".
+			return strings[0] + " " + strings[1];
+		}
 	}
 }
